The on-board toggle in the ENC search grid and the rows the grid shows can drift apart. If the host assigns a new set of cells while the toggle is checked, every cell appears, including ones that are not compiled to SENC. If a cell becomes compiled while the toggle is checked, asking the grid to refresh its data still does not bring it in. Whenever the toggle is checked, the grid should show exactly the compiled cells of the current set after either operation. A refresh that changes nothing should not disturb the user's selection or sorting.

The on-board toggle is not part of the view's filter. It works by swapping the source of `encSource` between `encsToDisplay` and a separate list holding only the cells whose `IsCompiledToSENC` is true, sorted by `CellName`. At present that swap happens in one place only, `OnBoardFilter_Changed`. Everything else that touches the cells has to remember to go through that handler, and two routes do not.

The first is the setter of `EncsToDisplay`. It stores the new list and puts it straight into the view source, and its own comment admits that the on-board restriction is not reapplied. Suppose the toggle is checked and the host assigns cells A, B and C, with A and C compiled and B not. Today the source becomes all three, so B is offered to the grid while the toggle still says on-board only, until the toggle handler next runs. With the new lines the setter asks `ApplyOnBoardFilter` to pick the source, and the result is A and C.

The second is `RefreshData`. It refreshes the view and runs `UpdateDisplay`, but the view may sit on the copied list, and refreshing a copy cannot discover anything the copy lacks. Take a full list of A and B, where only A is compiled when the user checks the toggle, so the source is a list holding A. If B is then compiled and the host calls `RefreshData`, the present lines refresh that one-element list and B stays missing. A cell the host takes out of the full list stays visible for the same reason. Rebuilding the list before the refresh gives A and B in the first case and drops the removed cell in the second.

So I want one method that decides the source from the toggle and the full list, called by the setter and by `RefreshData`. `OnBoardFilter_Changed` then has nothing left to do except call `RefreshData`, which rebuilds, refreshes and runs `UpdateDisplay` at once, as the handler does now. The delete handler currently calls the toggle handler with null event arguments purely to get the rebuild; it can call `RefreshData` directly, which says what it means.

The tempting alternative is to test `IsCompiledToSENC` inside the view's filter and drop the copied list altogether. That would cure the staleness, but the copy is also sorted by cell name, whereas the unrestricted source is given in the host's own order. Moving the check into the filter would quietly change the order of the on-board rows, or would need sort handling switched on and off with the toggle. Keeping the sorted list and rebuilding it at the right moments leaves the order alone.

Rebuilding inside `RefreshData` has a cost I need to avoid. Giving a `CollectionViewSource` a new list creates a new view, and the grid then loses its selection and any column sort the user has applied. The row actions read `uiENCGrid.SelectedItem`, so losing the selection on every refresh would be a real nuisance. I therefore compare the rebuilt list with the one already shown and assign it only when the cells or their order differ. With A and C shown and still the only compiled cells, a refresh keeps the existing view and merely refreshes it.

That comparison goes by reference, not by `Equals`. If the host assigns a freshly loaded list in which a cell has the same name but is a new object, the grid has to take the new object, and I do not want that to depend on how an `IS57ENC` implementation defines equality. I also refuse to treat the full list as an acceptable on-board list, even when all its cells happen to be compiled and in order. Otherwise the view would remain on the host's list, and a cell added there later could show up uncompiled at the next plain view refresh.

With the toggle unchecked, or with no list assigned, the source is simply `encsToDisplay`, exactly as in the present else branch. Assigning the same reference again leaves the dependency property unchanged, so `RefreshData` in that state does what it does today. The main control assigns `EncsToDisplay` just after constructing the grid, and an unchecked toggle gives it the same list as before. The setter still does not run `UpdateDisplay`; I leave that to the host.

Threading does not get stricter. Setting the source of `encSource` already ties the setter to the UI thread, so reading the toggle there asks nothing new of a caller. In `RefreshData` the rebuild goes inside the existing `Dispatcher.Invoke`, ahead of the refresh, so it stays callable from any thread.

Tests should hold the toggle checked and pin four things: assigning a mixed list yields only the compiled cells sorted by name; a cell compiled afterwards appears after `RefreshData`; a deleted cell disappears; and a refresh with nothing changed keeps the same source object and the selection. A last check is that unchecking the toggle restores the host's own list in its own order.

@@ -50,8 +50,8 @@
         /// </summary>
         private List<IS57ENC> encsUnderCursor;
         /// <summary>
-        /// The full candidate list; the on-board toggle swaps the view source between this list and
-        /// a sorted copy of its SENC-compiled members.
+        /// The full candidate list; ApplyOnBoardFilter points the view source at this list or, while
+        /// the on-board toggle is checked, at a sorted copy of its SENC-compiled members.
         /// </summary>
         private IList<IS57ENC> encsToDisplay;
         /// <summary>
@@ -221,12 +221,9 @@
             {
                 encsToDisplay = value;
 
-                // Replaces the view's source directly, so the on-board restriction is not
-                // reapplied here; OnBoardFilter_Changed rebuilds it from this list when it next
-                // runs.
-                var viewSource = (CollectionViewSource)this.FindResource("encSource");
-
-                viewSource.Source = encsToDisplay;
+                // A checked on-board toggle also restricts the newly assigned list. UpdateDisplay
+                // is not run here; the host redraws when it is ready.
+                this.ApplyOnBoardFilter();
             }
         }
 
@@ -440,38 +437,58 @@
         }
 
         /// <summary>
-        /// Also called directly with null event arguments after a delete, to rebuild the on-board
-        /// list from the updated candidates.
+        /// Switches between the full and the on-board list at once, without waiting for the
+        /// debounce timer.
         /// </summary>
         private void OnBoardFilter_Changed(object sender, RoutedEventArgs e)
         {
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Points the view source at the list the on-board toggle asks for. The on-board list is a
+        /// copy, so this has to run again whenever encsToDisplay or a cell's compiled state changes.
+        /// </summary>
+        private void ApplyOnBoardFilter()
+        {
+            var viewSource = (CollectionViewSource)this.FindResource("encSource");
+
             if (uiToggleOnBoardFilter.IsChecked.GetValueOrDefault() && encsToDisplay != null)
             {
-                // Builds a separate list of the SENC-compiled ENCs sorted by cell name, so
-                // removals from encsToDisplay reach it only when this handler runs again.
-                var onboardENCs = encsToDisplay.Where(enc => enc.IsCompiledToSENC).OrderBy(IENC => IENC.CellName).ToList();
-
-                var viewSource = (CollectionViewSource)this.FindResource("encSource");
-
-                viewSource.Source = onboardENCs;
+                var onboardENCs = encsToDisplay.Where(enc => enc.IsCompiledToSENC).OrderBy(enc => enc.CellName).ToList();
+
+                // The full list never counts as the on-board list, even if all its cells are
+                // compiled, because later additions to it would show up unrestricted.
+                var shownENCs = ReferenceEquals(viewSource.Source, encsToDisplay) ? null : viewSource.Source as IList<IS57ENC>;
+
+                // A new source means a new view, which drops the selection and the column sort, so
+                // it is only assigned when the cells or their order differ.
+                bool unchanged = shownENCs != null
+                    && shownENCs.Count == onboardENCs.Count
+                    && Enumerable.Range(0, onboardENCs.Count).All(i => ReferenceEquals(shownENCs[i], onboardENCs[i]));
+
+                if (!unchanged)
+                {
+                    viewSource.Source = onboardENCs;
+                }
             }
             else
             {
-                var viewSource = (CollectionViewSource)this.FindResource("encSource");
-
                 viewSource.Source = encsToDisplay;
             }
-
-            // The source change is followed by a refresh and UpdateDisplay, without waiting for
-            // the debounce timer.
-            this.RefreshData();
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the grid up to date with the current cells, including the on-board list, and then
+        /// runs UpdateDisplay.
+        /// </summary>
         public void RefreshData()
         {
             // Runs the refresh on the UI thread so the host can call this from any thread.
             this.Dispatcher.Invoke(() =>
             {
+                this.ApplyOnBoardFilter();
+
                 if (this.uiENCGrid.ItemsSource != null)
                 {
                     CollectionViewSource.GetDefaultView(this.uiENCGrid.ItemsSource).Refresh();
@@ -564,9 +581,8 @@
 
                 this.EncsToDisplay.Remove(enc);
 
-                // Rebuilds the view source so the on-board copy also drops the deleted ENC, then
-                // refreshes.
-                this.OnBoardFilter_Changed(this, null);
+                // Also rebuilds the on-board copy, so the deleted ENC disappears from it too.
+                this.RefreshData();
             }
         }
 
